When a defense level-up finishes while its window is open, the current wall durability changes from one number to the next with no sign of what was gained. At maximum level even the effect comparison is gone, so the last upgrade leaves the least trace. After a level-up completes, the current durability entry should also give the grade from before it, for example 城壁の耐久力+5（レベルアップ前+3）. That addition should stay until the player requests the next level-up from this window, then disappear. Windows where nothing has just completed should read as they do today.

When the defense level-up event arrives, onComplete runs the base handler and then calls updateUi, which writes everything again from the present data. The current durability entry is a single formatted string holding DefenseGrade and nothing else. The text from a moment ago is replaced, and nothing in the component remembers what it said. A player who was looking elsewhere sees a plain number and has to recall the old one.

The effect list does not fill this gap. It pairs the current grade with NextDefenseGrade, so it looks forward to the upgrade that can still be bought, not back at the one that just finished. At maximum level the comment before that block says the grid is hidden and no comparison text is produced. The final upgrade, probably the most expensive one, therefore ends with only a bare figure on screen.

Take a wall that goes from grade 3 to grade 5. Today the entry reads 城壁の耐久力+3 before the event and 城壁の耐久力+5 after it. With the new behaviour the first text is the same, and the second becomes 城壁の耐久力+5（レベルアップ前+3）. If the following grade is 8, the effect entry moves on to 城壁の耐久力+5→8 exactly as it does now, so the two entries answer different questions.

The component needs two pieces of memory. One is the grade it last wrote to the window, which I call shownGrade. The other is the grade from before a completed level-up, gradeBeforeLvUp, which is null when there is nothing to report. By the time onComplete runs, the data presumably already holds the new grade, since the present updateUi relies on that, so the old value has to come from what the component itself displayed. Order matters here: the comparison has to happen before updateUi, because updateUi overwrites shownGrade.

I keep both values as the text the player sees, not as numbers. These lines only ever pass the grade to string.Format, so its numeric type is not something I want to assume, and no arithmetic is needed. Formatting it with a bare placeholder yields the same characters that it yields inside the longer string. That also steers me away from printing a difference such as +2, which would need subtraction and would still leave the player to work out the starting point.

The event alone should not be taken as proof that the grade moved. If it is raised and the grade still equals shownGrade, there is no gain to announce, and writing grade 5 with 5 as its previous value would be silly. So I record the old grade only when the two differ. The same condition protects a gain already on display: if the event comes a second time for one upgrade, the second pass sees 5 against 5 and leaves the remembered 3 alone. Clearing on equality would wipe the message almost as soon as it appeared.

The remark also needs an end. Leaving it up indefinitely would be confusing once the player moves on to the next upgrade, because the earlier grade would then sit beside a level-up that is only beginning. The natural moment to drop it is execLvUp, where the next request is made. I clear gradeBeforeLvUp and rewrite the current entry at the top of that method, before the communication indicator is switched on. I prefer this to waiting for the server result, since it keeps the reset out of the asynchronous part. The cost is that a request the server refuses also removes the remark, which I accept: the player has already acted again.

For that reset only the current durability entry has to be rewritten, not the whole window. I therefore move the writing of that entry out of updateUi into its own method, updateFactoryInfos, and call it from both places. updateUi still passes the factory data first and the current entry second, and it still does so ahead of the maximum-level check, so a fully upgraded wall shows its grade and, after the final upgrade, the earlier grade too. Calling setFactoryInfos without a preceding setFactory is new; it probably only replaces the texts, but that has to be checked.

I considered handing the window a second string for the gain. setFactoryInfos takes an array, so the call would compile, but how many entries the layout has room for is a question for FactoryLvInfo, and today it always receives exactly one from here. Extending the existing entry keeps that count at one. The price is a longer line, so the label width should be looked at with large grades. I also avoid the arrow form for the gain, because the effect entry uses it for a future change and the two would be easy to mix up.

In the effect entry I replace the direct read of DefenseGrade with shownGrade. updateUi has just refreshed that field when the comparison is built, so the printed text is identical. The benefit is that the preview is tied to the same value that the current entry displays, and the component reads the current grade in one helper only.

FactoryLvInfo creates this component through AddComponent on its level-up button, and that continues to work, because the class gains only fields and methods and needs no setup from outside. A freshly added component has a null gradeBeforeLvUp, so its first text is the plain one. If a window is hidden and reused instead of rebuilt, the remark would survive until the next request, which still matches the wanted behaviour.

A test should pin down the sequence more than the wording. Starting at grade 3, the entry is plain; after completion at grade 5 it names 3 as the earlier grade; a repeated event at grade 5 changes nothing; a completion at grade 8 then names 5, not 3. A request made while the remark is displayed brings back the plain 城壁の耐久力+5 form. One case should complete into the maximum level and check that the earlier grade is still given while no effect text is sent. The header comment also has to mention the remark, since it describes what the completion handler shows.

@@ -2,7 +2,8 @@
  * Drives the defense level-up button inside a FactoryLvInfo window. A click starts a server
  * level-up when none is running and the window allows it, shows the refusal message when it
  * doesn't, and otherwise confirms the running one. The defense level-up event triggers onComplete,
- * which rebuilds the wall durability texts. Awake finds the parent FactoryLvInfo first, because
+ * which rebuilds the wall durability texts and shows the grade from before the level-up next to
+ * the new one until the next level-up is requested. Awake finds the parent FactoryLvInfo first, because
  * updateUi writes through it straight away. The server result is forwarded to
  * FactoryLvInfo.startLvUp after the communication indicator is hidden.
  */
@@ -16,6 +17,14 @@
     public partial class CheckDefenseLvUp : HomeCheckDefenseLvUp
     {
         public FactoryLvInfo FactoryLvInfo { get; private set; }
+
+        // The durability grade as last written to the window. onComplete compares it with the
+        // grade after the level-up to find out whether the wall got stronger.
+        private string shownGrade;
+
+        // The grade the wall had before the level-up that completed in this window. Null while
+        // there is no finished level-up to report.
+        private string gradeBeforeLvUp;
 
         protected override void Awake()
         {
@@ -61,11 +70,35 @@
         {
             base.onComplete();
 
+            // Has to run before updateUi, which overwrites shownGrade with the new grade.
+            this.recordGradeBeforeLvUp();
+
             this.updateUi();
+        }
+
+        protected void recordGradeBeforeLvUp()
+        {
+            // An event that leaves the grade as it is has no gain to report. It must not wipe a
+            // gain that is already on display either.
+            if (this.currentGrade() != this.shownGrade)
+            {
+                this.gradeBeforeLvUp = this.shownGrade;
+            }
+        }
+
+        // The current grade as the player reads it.
+        protected string currentGrade()
+        {
+            return string.Format("{0}", this.BarrierLevelInfo.DefenseGrade);
         }
 
         protected void execLvUp()
         {
+            // The previous level-up is old news once the next one is requested, so the current
+            // durability goes back to its plain form.
+            this.gradeBeforeLvUp = null;
+            this.updateFactoryInfos();
+
             // Shows the communication indicator for the duration of the async call. The callback
             // below turns it off.
             GUI_ServerCommunicate.Instance.show = true;
@@ -83,19 +116,43 @@
             );
         }
 
+        // Writes the current durability into the window and remembers which grade was written.
+        protected void updateFactoryInfos()
+        {
+            this.shownGrade = this.currentGrade();
+
+            List<string> factoryInfos = new List<string>();
+
+            // A finished level-up extends the durability entry instead of adding a second one, so
+            // the window always receives exactly one entry from here.
+            factoryInfos.Add(this.durabilityText());
+
+            this.FactoryLvInfo.setFactoryInfos(factoryInfos.ToArray());
+        }
+
+        // Grade 5 gives "城壁の耐久力+5". After a level-up from grade 3 it gives
+        // "城壁の耐久力+5（レベルアップ前+3）".
+        protected string durabilityText()
+        {
+            if (this.gradeBeforeLvUp == null)
+            {
+                return string.Format("城壁の耐久力+{0}", this.shownGrade);
+            }
+
+            return string.Format("城壁の耐久力+{0}（レベルアップ前+{1}）",
+                this.shownGrade,
+                this.gradeBeforeLvUp);
+        }
+
         protected void updateUi()
         {
             FactoryBaseData factoryBaseData = this.FactoryData;
             this.FactoryLvInfo.setFactory(factoryBaseData);
 
 
-            List<string> factoryInfos = new List<string>();
-
-            // The current durability grade is shown even at maximum level, since this list is
-            // built before the max-level check.
-            factoryInfos.Add(string.Format("城壁の耐久力+{0}", this.BarrierLevelInfo.DefenseGrade));
-
-            this.FactoryLvInfo.setFactoryInfos(factoryInfos.ToArray());
+            // The current durability grade is shown even at maximum level, since it is written
+            // before the max-level check.
+            this.updateFactoryInfos();
 
 
             // At maximum level the effect grid is hidden by FactoryLvInfo, so no comparison text
@@ -110,7 +167,7 @@
                     // Puts the current and next grades side by side. For example, grades 3 and 5
                     // give "城壁の耐久力+3→5".
                     lvEffectInfos.Add(string.Format("城壁の耐久力+{0}→{1}",
-                        this.BarrierLevelInfo.DefenseGrade,
+                        this.shownGrade,
                         this.BarrierLevelInfo.NextDefenseGrade));
                 }
 
